The sort tests only ever ask the comparison handler one question: is a before b? Nothing checks that asking the other way round gives the opposite answer. No test lets the grid sort real rows, so the path a user actually clicks through is never checked. Units that convert exactly, such as 1 MB and 1000 KB, are not tested, and neither are times of day, multi-row DataSet conversion or a file drop after a refused one. Please broaden the tests to cover these cases without weakening any existing check.

The grid in these tests is a 测试表格. Its 比较 helper builds a DataGridViewSortCompareEventArgs for rows 0 and 1, raises OnSortCompare, requires Handled and returns the sign of SortResult. Every sort test calls it once per pair, in one order only. So each assertion shows that a comes before b, but nothing shows that b then comes after a. A rule can agree with every existing line and still say -1 both ways, or 0 one way and 1 the other. The likeliest place for that is the special handling of blanks and unsized text. A real sort depends on the opposite result, so this gap matters.

The obvious fix is to repeat every assertion with the values swapped. That would double each test and make it easy to forget a pair. Instead I put a second helper next to 比较, called 双向比较. It calls 比较 once forward and once reversed, asserts that the reversed sign is the negative of the forward one, and returns the forward sign. Every existing Assert.Equal(x, 表格.比较(...)) can then become Assert.Equal(x, 表格.双向比较(...)). The value checked is the same and the opposite order is checked as well, so no check gets looser. The calls on the 第二 grid in the overload test change the same way.

A few pairs depend on this. In the empty-cells test, "-5" against "  " is 1. Reversed it must be -1, which is exactly what the comment "blank cells sort first" promises. In the text column, "" against null is 0, and null against "" must also be 0. For sizes, "12 个" against "无" is 0 and must stay 0 reversed. In the time test, "不是时间" against "1970-01-01" is 0 both ways. All of these follow from the rules as the test comments state them, so the stricter helper should not break any existing line.

The second gap is that nothing lets the grid itself do the sorting. 比较 raises OnSortCompare by hand. DataGridView.Sort(column, direction) on an unbound grid raises the same event for each pair it compares, and turns the result around for a descending sort. So I add a second helper, 排序后. It turns off AllowUserToAddRows, so the empty new row stays out of the sort, clears the rows, and adds one row per value with only the chosen column filled. It then calls Sort on that column and returns the column's values in their new order. This needs ListSortDirection, so System.ComponentModel joins the usings. The helper returns object[] so the assertions can compare whole arrays with Assert.Equal.

With px排序_数值_指定列(new[] { 0 }, new[] { 1 }, new[] { 2 }), numbers sort by value. For example, "10", "100", "", "9", "-5" in column 0 should come back as "", "-5", "9", "10", "100". Sorted as text, "10" and "100" would come before "9", and "-5" would fall wherever culture comparison puts the hyphen. The new assertion only passes if every pairwise call goes through the numeric rule and the blank cell sorts first.

The time column gets "2020-01-02 10:00", "2019-12-31", "" and "2020-01-02". The blank comes first, then the two dates, and the value with a time of day comes after midnight of the same day. The size column gets "3 GB", "200 KB", "无", "1.5 MB", "512 B" and should return "无", "512 B", "200 KB", "1.5 MB", "3 GB". Column 3 has no rule, so "abc", "9", "10" should come back as "10", "9", "abc", matching the existing text check that "10" sorts before "9".

A separate test sorts descending. Numbers "9", "", "100", "10" should give "100", "10", "9", "". Sizes "1 KB", "无", "2 GB", "1999 MB" should give "2 GB", "1999 MB", "1 KB", "无". The grid reverses the handler's sign here, so the blank and unsized entries end up last. This is worth pinning down, because a handler that set SortResult but forgot Handled would make the grid fall back to its own text order, and a descending sort would show that at once.

The sort tests use distinct values so that the grid's sort, which probably is not stable, cannot swap two equal entries and make the result depend on chance. I also avoid null cells in the grid sort and use "" for the blank case. Reading Value back then gives a string I can compare directly.

The pairwise tests also get new cases from the rules the comments already describe. Units step by 1000 and ignore case, so "1 MB" against "1000 KB" is 0 and "1 gb" against "999 mb" is 1. "0.5 KB" against "500 B" is 0; 0.5 times 1000 is exactly 500, so floating point cannot spoil it. In the numeric column, "-5" against "3" is -1 and "007" against "7" is 0. The text fallback would probably give 1 for the first pair and not 0 for the second, so these show the number is really parsed. In the time column, "2020-01-01 09:30" against "2020-01-01 10:00" is -1, which shows the time of day counts, not just the date.

For DataSetToList, the existing tests convert a single row only. A new test passes three rows through 数据集 at index 1: one complete row, one with DBNull in size, and one with DBNull in name and time. It checks that the names come back as "c", "a" and null in that order, the sizes as 1, 0 and 7, and the times as the two given dates and then default(DateTime). This shows that row order is kept and that a DBNull affects only its own cell.

The file-drop test currently stops after the refused text drop. I add one more file drop after it, with a single path. It must return Link again and hand over exactly that new array. This shows that a refusal does not unhook the callback and that each drop passes its own paths, not a stale array.

The header comment at the top says 测试表格 raises the grid's events directly. That is still true, but it is incomplete now, so I extend it to mention the two-way checks, the real grid sort and the row-order check for DataSet conversion. I test nothing where the code's intent cannot be read from the existing comments, such as index 0 on a set whose table at that index is empty. Those assertions would only be guesses.

@@ -2,11 +2,13 @@
  * Tests for the mokuai_out helpers against a live form, list view and grid, run one at a time.
  * Each test builds a new form holding both controls and registers it as zct主窗体, and the sizing
  * checks read that form's height and width after binding. Sorting and dropping are driven through
- * 测试表格, which raises the grid's events directly. DataSet conversion is checked for
- * case-insensitive matching, DBNull values and bad input.
+ * 测试表格, which raises the grid's events directly, checks every comparison in both orders and
+ * also lets the grid sort real rows. DataSet conversion is checked for
+ * case-insensitive matching, row order, DBNull values and bad input.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -51,6 +53,31 @@
         }
 
         /// <summary>
+        /// Raises SortCompare in both orders and requires the two results to be opposite, so a rule
+        /// cannot put 值1 before 值2 and also 值2 before 值1. The sign for 值1 against 值2 is returned.
+        /// </summary>
+        public int 双向比较(int 列, object 值1, object 值2)
+        {
+            int 结果 = 比较(列, 值1, 值2);
+            Assert.Equal(-结果, 比较(列, 值2, 值1));
+            return 结果;
+        }
+
+        /// <summary>
+        /// Fills only the given column with one row per value, lets the grid itself sort that
+        /// column and returns the values in their new order. The empty new row is turned off so it
+        /// takes no part in the sort.
+        /// </summary>
+        public object[] 排序后(int 列, ListSortDirection 方向, params object[] 值)
+        {
+            AllowUserToAddRows = false;
+            Rows.Clear();
+            foreach (var 每个 in 值) { Rows[Rows.Add()].Cells[列].Value = 每个; }
+            Sort(Columns[列], 方向);
+            return Rows.Cast<DataGridViewRow>().Select(r => r.Cells[列].Value).ToArray();
+        }
+
+        /// <summary>
         /// Follows the grid's order: DragDrop is raised only if DragEnter chose an effect, and that
         /// effect is returned.
         /// </summary>
@@ -103,6 +130,11 @@
             // called.
             Assert.Equal(DragDropEffects.None, 表格.拖入(DataFormats.Text, "/tmp/a.txt"));
             Assert.Null(收到);
+
+            // A refused drop leaves the hook in place: a later file drop still reaches the
+            // callback, and each drop hands over its own array.
+            Assert.Equal(DragDropEffects.Link, 表格.拖入(DataFormats.FileDrop, new[] { "/tmp/c.txt" }));
+            Assert.Equal(new[] { "/tmp/c.txt" }, 收到);
         }
 
         [Fact]
@@ -226,6 +258,21 @@
         }
 
         [Fact]
+        public void DataSetToList_keeps_row_order_and_mixes_values_with_DBNull()
+        {
+            var 结果 = mokuai_out.mokuai_out.DataSetToList<记录>(数据集(
+                new object[] { "c", 1, new DateTime(2021, 1, 1) },
+                new object[] { "a", DBNull.Value, new DateTime(2019, 2, 3) },
+                new object[] { DBNull.Value, 7, DBNull.Value }), 1);
+
+            // Rows come back in table order, and a DBNull only leaves its own property at the
+            // default.
+            Assert.Equal(new[] { "c", "a", null }, 结果.Select(x => x.Name));
+            Assert.Equal(new[] { 1, 0, 7 }, 结果.Select(x => x.Size));
+            Assert.Equal(new[] { new DateTime(2021, 1, 1), new DateTime(2019, 2, 3), default(DateTime) }, 结果.Select(x => x.When));
+        }
+
+        [Fact]
         public void DataSetToList_DBNull_gives_null_or_default_and_negative_index_or_no_tables_gives_null()
         {
             // Each DBNull leaves the property at its type's default: null, 0 and the default
@@ -247,13 +294,17 @@
         {
             表格.px排序_数值_指定列(new[] { 0 }, new[] { 1 }, new[] { 2 });
 
+            // Every pair is also checked swapped, which must give the opposite result.
             // As numbers, 10 beats 9. Column 3 compares text, so there "10" sorts first.
-            Assert.Equal(1, 表格.比较(0, "10", "9"));
-            Assert.Equal(-1, 表格.比较(1, "2019-12-31", "2020-01-02"));
+            Assert.Equal(1, 表格.双向比较(0, "10", "9"));
+            // Negative numbers and leading zeros are read as numbers too.
+            Assert.Equal(-1, 表格.双向比较(0, "-5", "3"));
+            Assert.Equal(0, 表格.双向比较(0, "007", "7"));
+            Assert.Equal(-1, 表格.双向比较(1, "2019-12-31", "2020-01-02"));
             // 200 KB is 200,000 bytes and 1.5 MB is 1,500,000, so the KB value sorts first.
-            Assert.Equal(-1, 表格.比较(2, "200 KB", "1.5 MB"));
-            Assert.Equal(-1, 表格.比较(2, "1.5 MB", "3 GB"));
-            Assert.Equal(-1, 表格.比较(3, "10", "9"));
+            Assert.Equal(-1, 表格.双向比较(2, "200 KB", "1.5 MB"));
+            Assert.Equal(-1, 表格.双向比较(2, "1.5 MB", "3 GB"));
+            Assert.Equal(-1, 表格.双向比较(3, "10", "9"));
         }
 
         [Fact]
@@ -261,15 +312,15 @@
         {
             // With this overload, only the numeric rule on column 1 is checked.
             表格.px排序_数值_指定列(0, 1);
-            Assert.Equal(1, 表格.比较(1, "10", "9"));
+            Assert.Equal(1, 表格.双向比较(1, "10", "9"));
 
             using (var 第二 = new 测试表格())
             {
                 第二.px排序_数值_指定列(new[] { 0 }, new[] { 1 });
-                Assert.Equal(1, 第二.比较(0, "10", "9"));
-                Assert.Equal(-1, 第二.比较(1, "2019-12-31", "2020-01-02"));
+                Assert.Equal(1, 第二.双向比较(0, "10", "9"));
+                Assert.Equal(-1, 第二.双向比较(1, "2019-12-31", "2020-01-02"));
                 // The two-array overload sets no size rule, so column 2 compares as text.
-                Assert.Equal(-1, 第二.比较(2, "10", "9"));
+                Assert.Equal(-1, 第二.双向比较(2, "10", "9"));
             }
         }
 
@@ -278,16 +329,21 @@
         {
             表格.px排序_数值_指定列(new int[0], new int[0], new[] { 0 });
 
-            Assert.Equal(-1, 表格.比较(0, "512 B", "1 KB"));
+            Assert.Equal(-1, 表格.双向比较(0, "512 B", "1 KB"));
             // Units ignore case and step by 1000: 1 kb equals 1000 B, and 2 GB is 2000 MB, which
             // beats 1999 MB.
-            Assert.Equal(0, 表格.比较(0, "1000 B", "1 kb"));
-            Assert.Equal(1, 表格.比较(0, "2 GB", "1999 MB"));
+            Assert.Equal(0, 表格.双向比较(0, "1000 B", "1 kb"));
+            Assert.Equal(1, 表格.双向比较(0, "2 GB", "1999 MB"));
+            // Every step is 1000, so 1 MB equals 1000 KB and 1 gb beats 999 mb; a fraction of a
+            // unit counts too, so 0.5 KB equals 500 B.
+            Assert.Equal(0, 表格.双向比较(0, "1 MB", "1000 KB"));
+            Assert.Equal(1, 表格.双向比较(0, "1 gb", "999 mb"));
+            Assert.Equal(0, 表格.双向比较(0, "0.5 KB", "500 B"));
             // Text with no known unit sorts below any sized value, and two such texts compare
             // equal whatever their numbers.
-            Assert.Equal(-1, 表格.比较(0, "12 个", "1 B"));
-            Assert.Equal(0, 表格.比较(0, "12 个", "无"));
-            Assert.Equal(1, 表格.比较(0, "1 B", "无"));
+            Assert.Equal(-1, 表格.双向比较(0, "12 个", "1 B"));
+            Assert.Equal(0, 表格.双向比较(0, "12 个", "无"));
+            Assert.Equal(1, 表格.双向比较(0, "1 B", "无"));
         }
 
         [Fact]
@@ -297,13 +353,13 @@
 
             // Null and blank cells sort first in every column, even before -5 or an unsized text.
             // In the text column, null and "" compare equal.
-            Assert.Equal(-1, 表格.比较(0, null, "-5"));
-            Assert.Equal(1, 表格.比较(0, "-5", "  "));
-            Assert.Equal(-1, 表格.比较(1, "", "1900-01-01"));
-            Assert.Equal(-1, 表格.比较(2, null, "无"));
-            Assert.Equal(1, 表格.比较(2, "无", ""));
-            Assert.Equal(-1, 表格.比较(3, null, "a"));
-            Assert.Equal(0, 表格.比较(3, "", null));
+            Assert.Equal(-1, 表格.双向比较(0, null, "-5"));
+            Assert.Equal(1, 表格.双向比较(0, "-5", "  "));
+            Assert.Equal(-1, 表格.双向比较(1, "", "1900-01-01"));
+            Assert.Equal(-1, 表格.双向比较(2, null, "无"));
+            Assert.Equal(1, 表格.双向比较(2, "无", ""));
+            Assert.Equal(-1, 表格.双向比较(3, null, "a"));
+            Assert.Equal(0, 表格.双向比较(3, "", null));
         }
 
         [Fact]
@@ -313,11 +369,44 @@
 
             // Unparsable time text counts as the Unix epoch's first day, so it equals that day and
             // sorts below the next one.
-            Assert.Equal(0, 表格.比较(1, "不是时间", "1970-01-01"));
-            Assert.Equal(1, 表格.比较(1, "1970-01-02", "不是时间"));
+            Assert.Equal(0, 表格.双向比较(1, "不是时间", "1970-01-01"));
+            Assert.Equal(1, 表格.双向比较(1, "1970-01-02", "不是时间"));
+            // The time of day counts, not just the date.
+            Assert.Equal(-1, 表格.双向比较(1, "2020-01-01 09:30", "2020-01-01 10:00"));
             // The text fallback trims spaces before comparing.
-            Assert.Equal(0, 表格.比较(3, " abc ", "abc"));
-            Assert.Equal(-1, 表格.比较(3, "abc", "abd"));
+            Assert.Equal(0, 表格.双向比较(3, " abc ", "abc"));
+            Assert.Equal(-1, 表格.双向比较(3, "abc", "abd"));
+        }
+
+        [Fact]
+        public void Grid_sort_orders_each_kind_of_column_through_its_rule()
+        {
+            表格.px排序_数值_指定列(new[] { 0 }, new[] { 1 }, new[] { 2 });
+
+            // The grid's own sort goes through the same rules: numbers by value with the blank
+            // cell first, times by date and time, sizes by bytes with unsized text first.
+            Assert.Equal(new object[] { "", "-5", "9", "10", "100" },
+                表格.排序后(0, ListSortDirection.Ascending, "10", "100", "", "9", "-5"));
+            Assert.Equal(new object[] { "", "2019-12-31", "2020-01-02", "2020-01-02 10:00" },
+                表格.排序后(1, ListSortDirection.Ascending, "2020-01-02 10:00", "2019-12-31", "", "2020-01-02"));
+            Assert.Equal(new object[] { "无", "512 B", "200 KB", "1.5 MB", "3 GB" },
+                表格.排序后(2, ListSortDirection.Ascending, "3 GB", "200 KB", "无", "1.5 MB", "512 B"));
+            // Column 3 has no rule, so "10" sorts before "9" as text.
+            Assert.Equal(new object[] { "10", "9", "abc" },
+                表格.排序后(3, ListSortDirection.Ascending, "abc", "9", "10"));
+        }
+
+        [Fact]
+        public void Grid_sort_descending_reverses_the_rules()
+        {
+            表格.px排序_数值_指定列(new[] { 0 }, new int[0], new[] { 2 });
+
+            // Descending, the grid turns each result around, so the largest value comes first and
+            // the blank cell or unsized text comes last.
+            Assert.Equal(new object[] { "100", "10", "9", "" },
+                表格.排序后(0, ListSortDirection.Descending, "9", "", "100", "10"));
+            Assert.Equal(new object[] { "2 GB", "1999 MB", "1 KB", "无" },
+                表格.排序后(2, ListSortDirection.Descending, "1 KB", "无", "2 GB", "1999 MB"));
         }
     }
 }
